Adding or sending a raw command whose 24-bit value matches no known frame type currently does nothing visible: an empty sequence is passed on and the user is never told. Tell the user the entered frame was not accepted, so a typing mistake isn't mistaken for a silent device.

Both raw handlers create a fresh list, let GetCurrentSelectedCommandRaw fill it, and pass it straight to AddCommandSequence or SendCommandSequence. The remark beside the call in the add handler points to the gap: the list can come back empty when the value matches no known frame type. Neither handler looks at the count, so a rejected frame is handed on like a good one. Whoever presses send then probably just waits for an answer that cannot come.

I check the list in the handlers, through one small shared method, CheckRawSequence. It returns true when there is something to pass on; otherwise it shows a message box and returns false. Reporting from inside the builder would also work, but building a command and talking to the user are better kept apart. The evaluation label is another candidate, but text there would sit next to an answer belonging to an earlier command and would linger after the next valid add. A message box leaves no such stale state.

Take a six-nibble entry that is recognised as a device frame: the list holds one element, the check returns true, and it is added or sent as today. Take a 24-bit entry that fits none of the four kinds: today the handler passes on a list with Count 0 and says nothing. With the check, the user reads that the frame is unknown and that nothing was added or sent, and the handler makes no further call. I expect both sequence methods to do nothing useful with an empty list, though that still has to be checked.

The wording is the same for both buttons, so the handlers still differ only in where the sequence goes. The message blocks until it is dismissed, which seems acceptable after a deliberate click. A test should pin down that an unmatched 24-bit value reaches neither sequence method and produces one message, and that a list with one element passes through without any message.

@@ -702,7 +702,10 @@
             GetCurrentSelectedCommandRaw(number_of_sends, ref command_sequence);
 
             // add command sequence
-            AddCommandSequence(command_sequence);
+            if (CheckRawSequence(command_sequence))
+            {
+                AddCommandSequence(command_sequence);
+            }
         }
 
         /// <summary>
@@ -734,7 +737,25 @@
             GetCurrentSelectedCommandRaw(number_of_sends, ref command_sequence);
 
             // send command sequence
-            SendCommandSequence(command_sequence);
+            if (CheckRawSequence(command_sequence))
+            {
+                SendCommandSequence(command_sequence);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the raw box gave a command; otherwise tells the user that the 24-bit
+        /// frame is unknown and returns false.
+        /// </summary>
+        private bool CheckRawSequence(List<cCommandElementBase> command_sequence)
+        {
+            if (command_sequence.Count == 0)
+            {
+                MessageBox.Show(this, "The raw command is not a known 24-bit device, instance, feature or event frame. Nothing was added or sent.", "Raw Command", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
         }
 
 
